When a settings save is refused because a number or a true/false value cannot be read, the error does not say which setting is wrong. The save also stops at the first bad value, so someone with three mistakes has to save three times to discover them all.

The error should name every numeric and true/false setting that could not be read, all in one message, and nothing should be saved in that case. Values accepted today must still be accepted with the same meaning, including empty numbers as 0 and missing flags as false. The "Success" reply must not change.

Save_Setting receives every setting as a string and converts twelve of them inline, directly in the assignments to update_SysSetting. Five go through Convert.ToDecimal, from Version to ActualDBSize, and seven go through Convert.ToBoolean, from ForceUpdate to ExcelUpload24HourFormat. Each of these calls throws when it cannot read its text, and the exception carries only the framework's general wording about a badly formed string. Nothing in it says whether the bad text was meant for WarningRowCount or for ActualDBSize.

The second half of the problem is that the first throw ends the run of assignments. A mistake in Version hides a mistake in ForceUpdate, because the line that reads force_update is never reached. With twelve converted inputs, a person filling in the settings may need several rounds, and each round gives only a vague hint. I want one reply that lists all of the unreadable fields.

The simplest remedy would be a try/catch around each conversion that rethrows with a field name, but that still stops at the first failure. Instead I collect messages in a list called invalidFields, declared beside strResult, and let every conversion run. Two small private helpers, ReadDecimal and ReadBoolean, each take the text, a label and the list. They return a usable value in every case and add a message when the text is unreadable. After the last assignment, one check throws a single exception if the list holds anything.

The accepted inputs must not shift. Convert.ToDecimal on a string parses with the current culture and the ordinary number style, and decimal.TryParse without extra arguments uses the same two. An empty or null number still becomes 0, because ReadDecimal tests string.IsNullOrEmpty before it parses. For flags, Convert.ToBoolean turns null into false but refuses an empty string. ReadBoolean keeps that difference by skipping the parse only for null, so an empty flag is still an error and now carries a name.

Take version as "abc" and force_update as "maybe", with the other values valid. Under the present lines, Convert.ToDecimal("abc") throws a FormatException at the Version assignment, and force_update is never examined. Under the new lines, both helpers record a message and the exception text is "Version must be a valid number. Force Update must be true or false." With version as "1.5", under a culture whose decimal separator is a dot, and force_update as "True", both the present and the new lines store 1.5 and true.

When a field is unreadable, its helper returns 0 or false, and that value is assigned to update_SysSetting for a moment. It must never reach the database. The check therefore sits directly before db.SubmitChanges, so a non-empty list always leaves the method's normal path before the submit. The data context is a local variable created inside the call, so the half-filled entity is simply dropped with it. This keeps the promise in the summary that a conversion failure saves nothing.

I considered quoting the rejected text in the message, since that helps a person spot a typing error. However, the success reply joins its two parts with "~", and the error reply probably follows the same pattern. Echoing input that contains "~" could confuse a client that splits on it. The messages therefore hold only the label and the expected kind of value. The word "valid" in the number message also covers digits that are too large for a decimal, which TryParse refuses just as Convert.ToDecimal does.

The labels are readable forms of the column names, such as "Warning DB Size" and "Close Date Limit", because the message is probably shown to a person. The web service returns the result of Save_Setting directly, so the new wording reaches its clients without any work there. The signature and the "Success" reply stay as they are. A client that compares the exact old framework text would notice the change, but that seems unlikely and still has to be checked.

Two comments beside the conversions say that bad text throws, and that stops being true of the individual conversions, so I reword both. The summary gains a sentence saying that an unreadable number or flag is named in the Error. The list type needs System.Collections.Generic, which joins the other using directives. I pass the list through ToArray so that string.Join works with its oldest array overload.

Tests should pin down four things. Two bad fields in one call must both be named, in the order in which the fields are assigned, and the row must stay unchanged. Empty numbers must still store 0 and null flags must still store false. An empty flag must still be refused, now with its label. Finally, a fully valid call must still return "Success", the separator and the SettingID.

@@ -7,6 +7,7 @@
  */
 using BRARETRO.Modules.SYSTEM.LINQS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// A null or empty setting_id inserts a new row (create permission), any other id updates
         /// that row (update permission). A conversion failure, refusal or database error returns an
-        /// Error with nothing saved.
+        /// Error with nothing saved. The Error names every number or flag that cannot be read.
         /// </summary>
         public static string Save_Setting(string setting_id,
                 string close_date,              
@@ -46,6 +47,7 @@
             LINQ_SYSTEMDataContext db;
             SysSetting update_SysSetting = new SysSetting();
             string strResult = "";
+            List<string> invalidFields = new List<string>();
             try
             {
                 db = new LINQ_SYSTEMDataContext();
@@ -115,24 +117,29 @@
                 update_SysSetting.DBBackupDatabaseName = bk_database;             
                 update_SysSetting.DBBackupConnectionString = bk_connection;
 
-                // Empty numeric inputs become 0. Convert.ToDecimal uses the current culture, so
-                // "1.5" reads as 1.5 where the decimal separator is a dot; non-numeric text
-                // throws.
-                update_SysSetting.Version = (string.IsNullOrEmpty(version) == true) ? 0 : Convert.ToDecimal(version);
-
-                update_SysSetting.WarningRowCount = string.IsNullOrEmpty(warn_row) == true ? 0 : Convert.ToDecimal(warn_row);
-                update_SysSetting.WarningDBSize = string.IsNullOrEmpty(warn_size) == true ? 0 : Convert.ToDecimal(warn_size);
-                update_SysSetting.ActualRowCount = string.IsNullOrEmpty(actual_row) == true ? 0 : Convert.ToDecimal(actual_row);
-                update_SysSetting.ActualDBSize = string.IsNullOrEmpty(actual_size) == true ? 0 : Convert.ToDecimal(actual_size);
+                // Empty numeric inputs become 0. ReadDecimal uses the current culture, so "1.5"
+                // reads as 1.5 where the decimal separator is a dot; non-numeric text is noted
+                // in invalidFields.
+                update_SysSetting.Version = ReadDecimal(version, "Version", invalidFields);
+
+                update_SysSetting.WarningRowCount = ReadDecimal(warn_row, "Warning Row Count", invalidFields);
+                update_SysSetting.WarningDBSize = ReadDecimal(warn_size, "Warning DB Size", invalidFields);
+                update_SysSetting.ActualRowCount = ReadDecimal(actual_row, "Actual Row Count", invalidFields);
+                update_SysSetting.ActualDBSize = ReadDecimal(actual_size, "Actual DB Size", invalidFields);
                 // Each flag: null gives false, "true"/"false" pass in any case, anything else
-                // throws.
-                update_SysSetting.ForceUpdate = Convert.ToBoolean(force_update);
-                update_SysSetting.EnableUpdate = Convert.ToBoolean(enable_update);
-                update_SysSetting.IsDBSizeLimit = Convert.ToBoolean(db_size);
-                update_SysSetting.IsRowSizeLimit = Convert.ToBoolean(row_size);
-                update_SysSetting.IsCloseDateLimit = Convert.ToBoolean(chkclose_date);
-                update_SysSetting.UseCloudService = Convert.ToBoolean(cloudservice);
-                update_SysSetting.ExcelUpload24HourFormat = Convert.ToBoolean(excelupload);
+                // is noted in invalidFields.
+                update_SysSetting.ForceUpdate = ReadBoolean(force_update, "Force Update", invalidFields);
+                update_SysSetting.EnableUpdate = ReadBoolean(enable_update, "Enable Update", invalidFields);
+                update_SysSetting.IsDBSizeLimit = ReadBoolean(db_size, "DB Size Limit", invalidFields);
+                update_SysSetting.IsRowSizeLimit = ReadBoolean(row_size, "Row Size Limit", invalidFields);
+                update_SysSetting.IsCloseDateLimit = ReadBoolean(chkclose_date, "Close Date Limit", invalidFields);
+                update_SysSetting.UseCloudService = ReadBoolean(cloudservice, "Use Cloud Service", invalidFields);
+                update_SysSetting.ExcelUpload24HourFormat = ReadBoolean(excelupload, "Excel Upload 24 Hour Format", invalidFields);
+
+                if (invalidFields.Count > 0)
+                {
+                    throw new Exception(string.Join(" ", invalidFields.ToArray()));
+                }
 
                 db.SubmitChanges();
                 strResult = "Success" + "~" + update_SysSetting.SettingID;
@@ -144,6 +151,28 @@
             return strResult;
 
 
+        }
+
+        // Null or empty gives 0; unreadable text also gives 0 and adds a message.
+        private static decimal ReadDecimal(string value, string fieldName, List<string> invalidFields)
+        {
+            decimal number = 0;
+            if (string.IsNullOrEmpty(value) == false && decimal.TryParse(value, out number) == false)
+            {
+                invalidFields.Add(fieldName + " must be a valid number.");
+            }
+            return number;
+        }
+
+        // Null gives false; unreadable text, including empty, gives false and adds a message.
+        private static bool ReadBoolean(string value, string fieldName, List<string> invalidFields)
+        {
+            bool flag = false;
+            if (value != null && bool.TryParse(value, out flag) == false)
+            {
+                invalidFields.Add(fieldName + " must be true or false.");
+            }
+            return flag;
         }
 
         /// <summary>
